A settings page can produce an AT write that the device will misread, and nothing on the page warns about it. A drop-down with no choice is written as -1 or folded into a wrong value, for example a minus sign or send number 0. A text containing a comma or a dollar sign splits the command or ends it early. The user only notices after sending.

The fields behind such a value should be highlighted while they are wrong and cleared once fixed. The command box should show the same warning for the selected page. The command text itself must stay exactly as it is built now.

Today the generic path collects a page's controls into fields, joins them with FieldText and hands the result to ShowCommand. FieldText is deliberately literal. A combo box writes SelectedIndex as is, so a combo with no selection writes -1, and the comment above that line says so. A TextBox or other plain control writes its Text unchanged. The AT write separates values with commas and ends with a dollar sign. Take a TB_Data text of "A,B" on the GTDAT page, with the command type and ACK choices giving 0 and 1 and password P. That becomes AT+GTDAT=P,0,A,B,1,FFFF$, and the device sees one value too many, shifted from the data field onward. Nothing in the code signals any of this.

Some cases hide the problem further, because they compute a value before it reaches FieldText. GTTMA folds CB_Sign into the offset string, and any index other than 0, including -1, becomes a minus sign. GTFRI writes "-1" for an unselected mode, since -1 is not 5. It also writes SelectedIndex + 1 for the send number, so an empty choice becomes 0. GTFKS does the same with the SOS report mode. GTRTO writes an empty sub-command when nothing is selected. It also falls back to the typed command text whenever the mask choice is not index 1, including when no mask choice is selected. The GEO, stored-command, UDF and APN pages put SelectedIndex straight into their items or format strings. By the time FieldText sees these values they are plain strings or ints, so checking only the fields array cannot find these problems.

So the check has two halves. The first mirrors FieldText type by type over the fields array. A CheckBox, CheckedListBox or NumericUpDown can never break the command. A ComboBox is a problem when its SelectedIndex is below 0. Any other Control is a problem when its Text contains ',' or '$'. Any non-control value is a problem when its ToString contains one of them. That last rule matters for GTWLT and GTGLM, whose number lists are copied into fields and written with their own text. It also costs nothing for computed values such as the GTFVR hex masks or the GTCFG "2"/"0", which never contain those characters. The second half is an explicit list per case of the choices whose index the case consumes itself. Those are checked by SelectedIndex < 0 when the control is a ListControl.

I keep these as two separate helpers, MarkFields and MarkChoices, and do not try to infer the source controls of a computed value. The cases already know exactly which controls they read. Naming them next to the value keeps the check honest when someone edits a case later. MarkChoices takes plain objects and tests for ListControl, so it compiles whatever the exact control type is. A control that is not a list is never marked by it.

Marking goes through one place, MarkControl, which takes an object and ignores anything that is not a Control. A problem sets BackColor to a fixed colour held in a static readonly field. Clearing calls ResetBackColor only when the current BackColor is that colour. This avoids wiping a colour the designer set on purpose, and it leaves check boxes and number boxes alone entirely. The colour and the delimiter array are static, so the form gets no new instance fields. That keeps anything that enumerates the form's instance fields by reflection seeing the same set as before.

Drop-down-list combo boxes under visual styles may not paint BackColor at all, so the field highlight alone is not a reliable signal. For that reason TB_Command takes the same mark while the selected tab is the page being built. MarkCommandBox uses the same selected-tab test ShowCommand already uses for the text. The text and the colour therefore always describe the same page. When another tab is built in the background, TB_Command's colour is left alone, just as its text is.

UpdateCommandBoxInner gets a local invalid flag. Cases with computed choices set it from MarkChoices. The generic tail ORs in MarkFields(fields), then calls ShowCommand and MarkCommandBox. The command string is built exactly as before. Nothing is dropped, replaced or reordered, so dicCommandList, Read all and Send all receive the same text they do now. The early-return cases call MarkCommandBox right after their own ShowCommand: GTGEO with mode and state mode, GTCMD with mode, GTUDF with mode and the stored-command ACK choice, and GTAPN with mode.

GTRTO needs one more rule. CB_SingleConfigurationCommand is written by its Text, and only when the mask choice is not index 1. So the delimiter check on that text applies only in that branch. When the mask is written instead, the combo's mark is cleared, because whatever it holds is not sent. The typed text also ends up as a string in fields, so the generic pass would count it towards invalid anyway. Marking the combo itself still needs the explicit call.

For GTGEO with no fence id, the case still returns before storing or showing anything. The id combo is now marked before that return, so the user sees why the command box did not change. TB_Command is not touched there, just as its text is not.

I deliberately do not check the stored command string on the GTCMD page. A stored command is itself an AT command and is expected to contain commas, so flagging it would be wrong. The APN mapping table is built elsewhere and its contents are not known here, so it is left unchecked too. Range problems with the number boxes that index the GTCMD and GTUDF lists are a separate matter and stay as they are.

Some edge cases need care. A page whose combo boxes start unselected before any configuration is read will show those combos marked as soon as its command is built. That is intended, because those are exactly the fields that would go out as -1. The default case still returns without touching anything, so Welcome, UPGRADE and reply tabs neither mark nor clear. A field that becomes valid is cleared on the next rebuild, and every change already triggers one. Pending ItemCheck changes play no part in the check, because checked lists can never be a problem.

Two examples show the before and after. With the GTFRI mode combo unselected, the text starts AT+GTFRI=P,-1, both before and after the change. The difference is that CB_Mode_GB_GTFRI_BasicSetting turns to the warning colour, and so does TB_Command if GTFRI is the selected tab. Selecting mode 0 resets the mode combo's colour, and TB_Command's too once no other field of the page is a problem. In the GTDAT example above, the text stays AT+GTDAT=P,0,A,B,1,FFFF$. TB_Data is marked, and the mark clears when the comma is removed.

Tests should pin down several things. The command text for a page is identical with and without problem fields. FieldProblem returns false for check boxes, checked lists and number boxes, true for an unselected combo, and true for a text or string holding ',' or '$'. MarkControl restores a control only from the warning colour and never overrides a designer colour. The GTRTO typed text is marked only when the mask choice is not 1. TB_Command is marked only while the page being built is the selected tab.

The file header and the method summary describe the new step. The default and GTGEO comments are updated so they stay true.

@@ -6,8 +6,14 @@
  * ItemChecked for each item, so a change still pending in an ItemCheck event counts with its new
  * value. The geo-fence, stored-command and UDF pages instead keep an item in their per-id list and
  * show that item's own text.
+ * Alongside the text, the controls it is built from are checked: a choice with no selection, which
+ * would be written as -1 or folded into a wrong computed value, and a text holding a comma or a
+ * dollar sign, which would split or end the command early, are given InvalidFieldColor until they
+ * are fixed. TB_Command takes the same colour while the selected page has such a field. The text
+ * itself is written unchanged.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace GL300MT
@@ -18,14 +24,19 @@
         /// Builds the AT write of the page whose tab text is cmdHead from that page's fields,
         /// keeps it in dicCommandList and shows it in TB_Command when that page is selected. Field k
         /// stands where the read reply carries it (bs[k+1]). fieldChange carries the sender and the
-        /// event of a field change: a pending ItemCheck is counted in its list's mask.
+        /// event of a field change: a pending ItemCheck is counted in its list's mask. Fields that
+        /// would not reach the device as the page shows them are marked, and so is TB_Command while
+        /// that page is selected.
         /// </summary>
         private void UpdateCommandBoxInner(object cmdHead, object fieldChange, object nouse)
         {
             // A tab text that matches no case falls to default, which leaves both the dictionary
-            // and the text box untouched.
+            // and the text box untouched and marks nothing.
             string cmd = cmdHead.ToString();
             object[] fields;
+            // Set by the cases for the choices they turn into values themselves; the fields array
+            // is checked after the switch.
+            bool invalid = false;
             switch (cmd)
             {
                 case "GTQSS":
@@ -76,6 +87,9 @@
                     fields = new object[] { string.Format("{0}{1:00}{2:00}", CB_Sign_GB_GTTMA_BasicSetting.SelectedIndex == 0 ? "+" : "-",
                         NUD_HourOffset_GB_GTTMA_BasicSetting.Value, NUD_MinuteOffset_GB_GTTMA_BasicSetting.Value),
                         CB_DaylightSaving_GB_GTTMA_BasicSetting, TB_UTCTime_GB_GTTMA_BasicSetting };
+                    // The sign is folded into the offset text, so its choice is checked here: with no
+                    // selection it would silently give a minus sign.
+                    invalid = MarkChoices(CB_Sign_GB_GTTMA_BasicSetting);
                     break;
                 case "GTFRI":
                     // The mode list has no entry for mode 5: its last item is mode 6.
@@ -87,6 +101,9 @@
                         NUD_MovementSpeed_GB_GTFRI_MovementSettings, NUD_MovementDistance_GB_GTFRI_MovementSettings,
                         CB_MovementSendNumber_GB_GTFRI_MovementSettings.SelectedIndex + 1, NUD_Corner_GB_GTFRI_OtherSettings,
                         CHECK_ERI_GB_GTFRI_OtherSettings.Checked ? "00000100" : "00000000", CHECK_CORNER_GTFRI };
+                    // The mode and the send number are written as computed values; with no selection
+                    // they would give -1 and 0.
+                    invalid = MarkChoices(CB_Mode_GB_GTFRI_BasicSetting, CB_MovementSendNumber_GB_GTFRI_MovementSettings);
                     break;
                 case "GTRTO":
                     {
@@ -109,13 +126,23 @@
                         // command box's text as typed.
                         fields = new object[] { subCommand < 0 ? "" : subCommand.ToString("X"),
                             CB_MaskChoice_BaseChoice.SelectedIndex == 1 ? mask.ToString("X16") : CB_SingleConfigurationCommand_GB_GTRTO_BasicSetting.Text };
+                        // An empty sub-command and a mask choice with no selection are both marked.
+                        // The typed command is checked only when it is the text being written; while
+                        // the mask is written instead its mark is cleared.
+                        invalid = MarkChoices(CB_SubCommand_GB_GTRTO_BasicSetting, CB_MaskChoice_BaseChoice);
+                        bool typedProblem = CB_MaskChoice_BaseChoice.SelectedIndex != 1
+                            && BreaksCommand(CB_SingleConfigurationCommand_GB_GTRTO_BasicSetting.Text);
+                        MarkControl(CB_SingleConfigurationCommand_GB_GTRTO_BasicSetting, typedProblem);
+                        invalid |= typedProblem;
                         break;
                     }
                 case "GTGEO":
                     {
                         // Without a selected fence id there is no slot to store into, so nothing
-                        // is shown and the list is unchanged.
-                        if (CB_GEOID_GB_GTGEO_GeoFenceSetting.SelectedIndex < 0)
+                        // is shown and the list is unchanged; the id box is marked to say why.
+                        bool noFence = CB_GEOID_GB_GTGEO_GeoFenceSetting.SelectedIndex < 0;
+                        MarkControl(CB_GEOID_GB_GTGEO_GeoFenceSetting, noFence);
+                        if (noFence)
                             return;
                         READDATA_GTGEO_ITEM item = new READDATA_GTGEO_ITEM
                         {
@@ -132,6 +159,7 @@
                         // generic field join below.
                         READDATA_GTGEO_ITEM_LIST[item.GEOID] = item;
                         ShowCommand(cmd, item.ToString());
+                        MarkCommandBox(cmd, MarkChoices(CB_Mode_GB_GTGEO_GeoFenceSetting, CHB_StateMode_GB_GTGEO_GeoFenceSetting));
                         return;
                     }
                 case "GTCMD":
@@ -146,6 +174,9 @@
                         // slot for every value that box allows, or the indexing throws.
                         READDATA_GTCMD_ITME_LIST[item.cmdid] = item;
                         ShowCommand(cmd, item.ToString());
+                        // The stored command string is itself an AT command and may hold commas, so
+                        // only the mode is checked.
+                        MarkCommandBox(cmd, MarkChoices(COB_Mode_GTCMD));
                         return;
                     }
                 case "GTUDF":
@@ -163,6 +194,7 @@
                         };
                         READDATA_GTUDF_ITME_LIST[item.group_id] = item;
                         ShowCommand(cmd, item.ToString());
+                        MarkCommandBox(cmd, MarkChoices(COB_Mode_GTUDF, COB_StocmdAck_GTUDF));
                         return;
                     }
                 case "GTSPD":
@@ -190,6 +222,8 @@
                         CB_FunctionKeyMode_GB_GTFKS_MainSettings, CB_PowerKeyInd_GB_GTFKS_MainSettings, CB_FunctionKeyInd_GB_GTFKS_MainSettings,
                         CB_SOSReportMode_GB_GTFKS_MainSettings.SelectedIndex + 1, NUD_FIRSTTIME_GTFKS, NUD_SECONDTIME_GTFKS,
                         CB_FIRSTEVENT_GTFKS, CB_SECONDEVENT_GTFKS };
+                    // With no selection the SOS report mode would be written as 0.
+                    invalid = MarkChoices(CB_SOSReportMode_GB_GTFKS_MainSettings);
                     break;
                 case "GTWLT":
                     // The filter choice is the first field and the number list follows in its own
@@ -246,6 +280,7 @@
                         string table = GTAPNByAPNMappingTable(start, (int)NUD_MappingEndIndex_GB_GTAPN_Mainsetting.Value, ref nextStartIndex).ToString();
                         ShowCommand(cmd, string.Format("AT+GTAPN={0},{1},{2},{3},{4},,,,FFFF$", Program.strPassword,
                             CB_Mode_GB_GTAPN_Mainsetting.SelectedIndex, start, nextStartIndex - 1, table));
+                        MarkCommandBox(cmd, MarkChoices(CB_Mode_GB_GTAPN_Mainsetting));
                         return;
                     }
                 case "GTMSA":
@@ -265,7 +300,8 @@
                         geo_mask.ToString("X"), group_mask.ToString("X"), stocmd_mask.ToString("X") };
                     break;
                 default:
-                    // Welcome, UPGRADE and the device's own replies have no command.
+                    // Welcome, UPGRADE and the device's own replies have no command, and nothing is
+                    // marked or cleared for them.
                     return;
             }
 
@@ -274,7 +310,11 @@
             string text = "AT+" + cmd + "=" + Program.strPassword;
             foreach (object field in fields)
                 text += "," + FieldText(field, fieldChange);
+            // Every field is checked against what FieldText writes for it, on top of any choice the
+            // case has checked for a value it computed itself.
+            invalid |= MarkFields(fields);
             ShowCommand(cmd, text + ",FFFF$");
+            MarkCommandBox(cmd, invalid);
         }
 
         /// <summary>
@@ -348,5 +388,100 @@
                 return ((ItemCheckEventArgs)change[1]).NewValue == CheckState.Checked;
             return list.GetItemChecked(index);
         }
+
+        /// <summary>
+        /// Colour given to a field whose value would not reach the device as the page shows it, and
+        /// to TB_Command while the selected page has such a field.
+        /// </summary>
+        private static readonly Color InvalidFieldColor = Color.MistyRose;
+
+        /// <summary>
+        /// The characters that separate the values of an AT write and end it.
+        /// </summary>
+        private static readonly char[] CommandDelimiters = { ',', '$' };
+
+        /// <summary>
+        /// Marks each control of a page's field list by what FieldText writes for it, and tells
+        /// whether any field, control or computed value, would break the command.
+        /// </summary>
+        private bool MarkFields(object[] fields)
+        {
+            bool invalid = false;
+            foreach (object field in fields)
+            {
+                bool problem = FieldProblem(field);
+                MarkControl(field, problem);
+                invalid |= problem;
+            }
+            return invalid;
+        }
+
+        /// <summary>
+        /// Follows FieldText type by type: check boxes, checked lists and number boxes always give a
+        /// valid value, a combo box fails with no selection, and any other control or value fails
+        /// when its text holds a comma or a dollar sign.
+        /// </summary>
+        private bool FieldProblem(object field)
+        {
+            // A null is an empty field on purpose.
+            if (field == null)
+                return false;
+            if (field is CheckBox || field is CheckedListBox || field is NumericUpDown)
+                return false;
+            if (field is ComboBox)
+                return ((ComboBox)field).SelectedIndex < 0;
+            if (field is Control)
+                return BreaksCommand(((Control)field).Text);
+            return BreaksCommand(field.ToString());
+        }
+
+        /// <summary>
+        /// Marks the choices whose index a case turns into a value itself; a choice fails when it
+        /// is a list control with no selection. Anything else is left as it is.
+        /// </summary>
+        private bool MarkChoices(params object[] choices)
+        {
+            bool invalid = false;
+            foreach (object choice in choices)
+            {
+                bool problem = choice is ListControl && ((ListControl)choice).SelectedIndex < 0;
+                MarkControl(choice, problem);
+                invalid |= problem;
+            }
+            return invalid;
+        }
+
+        /// <summary>
+        /// Gives a control the warning colour, or takes it away again. A colour other than the
+        /// warning colour is never reset, so colours set on purpose stay.
+        /// </summary>
+        private void MarkControl(object field, bool problem)
+        {
+            Control control = field as Control;
+            if (control == null)
+                return;
+            if (problem)
+                control.BackColor = InvalidFieldColor;
+            else if (control.BackColor == InvalidFieldColor)
+                control.ResetBackColor();
+        }
+
+        /// <summary>
+        /// Marks TB_Command under the same condition ShowCommand shows the text: only while the
+        /// page the command belongs to is the selected tab.
+        /// </summary>
+        private void MarkCommandBox(string cmd, bool invalid)
+        {
+            if (TC_MainLayout.SelectedTab != null && TC_MainLayout.SelectedTab.Text == cmd)
+                MarkControl(TB_Command, invalid);
+        }
+
+        /// <summary>
+        /// True when the text would split the command into more values or end it early.
+        /// </summary>
+        private static bool BreaksCommand(string text)
+        {
+            return text != null && text.IndexOfAny(CommandDelimiters) >= 0;
+        }
     }
 }
